When a local printer and a shared network printer have the same short name, a print job can go to the wrong one, depending on the order Windows lists them. A printer whose full name equals the configured name should always win. Short names must keep working otherwise.

The lookup asks the print server for local and connected queues and takes the first one whose FullName or whose Name equals the configured printer name, ignoring case. Both comparisons sit in one predicate, so they carry equal weight and enumeration order decides. That is harmless while short names are unique. It goes wrong when a shared queue has the same short name as a local one, because an accidental short-name hit can come before the queue that was actually meant. Jobs printed by role pass a configured printer name into this path, so a kitchen slip could come out at another station with no error at all.

Take the configured name "Kitchen", with queues listed as "\\SRV\Kitchen" (short name "Kitchen") and then the local "Kitchen". Today the shared queue satisfies the second comparison and is returned, and the local one is disposed as unchosen. With full names ranked first, the shared queue is only remembered as a candidate, and the local one is returned when its full name matches. If the local queue is listed first, both approaches pick it, which is why the fault depends on order.

Swapping the two comparisons would not help, since the predicate is still evaluated one queue at a time. Dropping the short-name comparison would remove the ambiguity, but it would break a saved name such as "Kitchen" when the only such queue is "\\SRV\Kitchen". I prefer a single pass that returns on a full-name match and otherwise falls back to the first short-name match. When only short names match, the first one still wins, as it does now, and no match still gives null.

The choice returns an object from the same collection, so the loop that disposes every queue except the chosen one by reference needs no change. One difference is that a short-name hit no longer ends the scan, so FullName is read on later queues too; those values are probably already loaded by the enumeration. A test should pin down the shared-before-local order, the reverse order, a lone short-name match and a name that matches nothing.

@@ -272,9 +272,7 @@
             // case. The queues not chosen are released here, the chosen one after printing.
             using var queues = server
                 .GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
-            queue = queues.FirstOrDefault(q =>
-                    string.Equals(q.FullName, printerName, StringComparison.CurrentCultureIgnoreCase) ||
-                    string.Equals(q.Name, printerName, StringComparison.CurrentCultureIgnoreCase));
+            queue = FindQueue(queues, printerName);
             foreach (var other in queues)
                 if (!ReferenceEquals(other, queue)) other.Dispose();
         }
@@ -337,6 +335,24 @@
         }
 
         dialog.PrintVisual(page, documentName);
+    }
+
+    private static PrintQueue? FindQueue(IEnumerable<PrintQueue> queues, string printerName)
+    {
+        // A shared queue can have the same short name as a local one, so a full-name match wins
+        // wherever it stands in the list. The first short-name match is used only when no full
+        // name matches.
+        PrintQueue? byShortName = null;
+
+        foreach (var q in queues)
+        {
+            if (string.Equals(q.FullName, printerName, StringComparison.CurrentCultureIgnoreCase))
+                return q;
+            if (byShortName is null && string.Equals(q.Name, printerName, StringComparison.CurrentCultureIgnoreCase))
+                byShortName = q;
+        }
+
+        return byShortName;
     }
 
     internal static (FrameworkElement Page, double Height, double Width, bool Narrow) BuildReceiptPage(
